The Linux disk scan returns one entry per block device, and each entry has places for the mount point and the file system type, yet both always come back empty. Anyone showing or checking these disks sees only a device path such as /dev/sda1 and cannot tell which part of the system is filling up. Each returned disk should carry its file system type and full mount point, including mount points with spaces in the name. If a device is mounted in several places at the same size, report the shortest path. Device names, sizes and percentages must stay as they are.

DiskInfo already promises more than the scan delivers. The class has MountPoint and FileSystem properties, but its own summary says that GetPhysicalDisks does not fill them, and the initialiser that builds each result sets only the name, the two byte counts and the percentage. Both strings therefore keep their string.Empty default for every disk.

The cause sits at the very start of the scan. The df call asks for exactly three columns through --output, namely source, used and size. Nothing after that point can fill the two properties, because the information never arrives. The remedy has to begin with the request to df and then carry the two extra values through to the result.

I could read the mount table separately and join it to the df rows by device path. That would mean a second source of truth, read at a slightly different moment, plus a matching rule between the two. df already knows both facts for every row it prints, and its --output option accepts fstype and target alongside the fields in use now. One call keeps the sizes and the mount point of a row together, so I prefer that.

The order of the new columns matters. I put fstype and target after the existing three, so source, used and size keep indexes 0, 1 and 2 and the code that reads them stays valid. It also lets me leave the minimum of three columns alone: a row that somehow lacks the text columns still yields a disk, with those two strings empty, just as today.

Mount points bring a problem that the present three columns do not have. SplitWs cuts at every space and drops empty parts, which is fine for numbers and device paths but wrong for a path such as /mnt/My  Backup with two spaces in it. Rejoining the pieces with single spaces would still lose one of them. So the splitter needs to know how many columns to expect, and the last one has to take the remainder of the line untouched.

I write that splitter as a small scan over the line. It skips padding, cuts a column at the next space, and once only the last column is left it takes everything from the first non-space character to the end. A mount point is an absolute path, so skipping the padding in front of it cannot eat part of the name. Spaces inside or at the end of the path survive. SplitWs is private and static, so giving it a second parameter affects no other class.

Take the row "/dev/sda1   6411168 7271400", which is what the present request produces. It splits into three columns and becomes a disk with 88.2 percent and two empty strings. With the wider request the same device arrives as "/dev/sda1   6411168 7271400 ext4 /". That gives five columns, the same 88.2 percent, "ext4" as file system and "/" as mount point.

A harder row is "/dev/sdb1 500 1000 ext4 /mnt/My  Backup". The present splitter would turn it into six pieces, with "/mnt/My" and "Backup" apart and the double space gone. The new one stops at five columns and returns "/mnt/My  Backup" exactly as df prints it. The used share is 50 percent either way, since the numbers come before the path.

The next question is what to do when one source appears on several rows. The dictionary keeps the row with the largest size, and on equal sizes the first row stays. That is harmless while only numbers are stored, because such rows describe the same storage. Once a mount point is stored, the first row decides which path a user sees, and that depends only on the order in which df happens to list the mounts. Btrfs subvolumes are probably the common case.

I settle this with a simple rule: on equal size, the shorter mount point wins. For "/dev/sda2 400 1000 btrfs /home" followed by "/dev/sda2 400 1000 btrfs /", keeping the first row would report "/home", while the new rule reports "/" whichever comes first. The parent path is nearly always the more useful answer. If two paths have the same length, the earlier row is kept.

When that rule applies, I replace only the mount point and copy used, total and file system from the entry already stored. It would be easier to store the whole new row, but then the used figure could shift if two rows differ slightly there. The percentages feed the history in GlobalData.HddUsage, keyed by device path, and I want those numbers to be what they are today. A larger row still replaces everything, so its sizes, file system and mount point belong together.

Some limits are worth stating. If df fails outright, the method ends with an empty list as before, because there are no data rows to work on. A df without support for --output already cannot serve the present call, so asking for two more fields should raise no new requirement beyond that option. I also leave any placeholder text from df as it is instead of inventing a translation for it.

As for callers, DeviceInfo_Linux takes the whole list from GetPhysicalDisks and LSHW loops over it. Both keep compiling, since the return type and the property names do not move, and they receive the same devices with the same sizes. The only difference for them is that two strings may now hold text. Whether either one prints those strings somewhere still has to be checked, but filled values are what the properties are there for. The comments that call the two fields unfilled or describe three columns need to follow along, otherwise they become false.

A test should pin down the splitter first: a padded five-column row, a path with two consecutive spaces, and a row with only three columns. Then it should cover the choice between rows of one device: equal sizes with "/home" before "/" and the reverse order, both ending in "/", and a larger row that arrives later with a longer path and still wins. In the equal-size case it should also assert that the used value is the one from the first row. Because df is started inside the method, these checks probably need access to the private splitter or a controlled df on the path.

@@ -1,7 +1,8 @@
 /*
  * Tracks disk space usage per block device on Linux for the warn-limit logic. GetPhysicalDisks
  * runs df in byte units and keeps rows whose source is a /dev/ device that is not a loop, zram or
- * ram device; it computes each device's used percentage. ChangeLimitLevel appends those
+ * ram device; it computes each device's used percentage and also reports the file system type and
+ * the mount point that df names for the device. ChangeLimitLevel appends those
  * percentages to the shared GlobalData.HddUsage dictionary, keyed by device path. IsTicket
  * registers the limit in CurrWarnLimit, looks up the history for the device named in HddInfo, and
  * returns a ticket DTO when BayesForLimit reports a higher level. GetValue, GetValForDrive and
@@ -19,8 +20,9 @@
 namespace welreTix.netcore.DeviceInfo.Limits
 {
     /// <summary>
-    /// One df row: the device path plus byte counts and a used percentage. MountPoint and
-    /// FileSystem are not filled by GetPhysicalDisks.
+    /// One df row: the device path plus byte counts, a used percentage, the file system type and
+    /// the mount point. MountPoint and FileSystem stay empty only if df printed no such column
+    /// for the row.
     /// </summary>
     public class DiskInfo
     {
@@ -49,6 +51,8 @@
         /// - Einheiten immer in Bytes: df -B1
         /// - Tmpfs & Co. werden per -x ausgefiltert
         /// - Jede physische Disk genau einmal: größter Snapshot (Total) gewinnt
+        /// - Dateisystem und Einhängepunkt stammen aus demselben df-Aufruf
+        /// - Mehrfach eingehängt bei gleicher Größe: der kürzeste Einhängepunkt wird gemeldet
         /// </summary>
         public List<DiskInfo> GetPhysicalDisks()
         {
@@ -57,7 +61,11 @@
             try
             {
                 // Gerätespalte voll ausgeben (Source), Bytes erzwingen, typische Pseudo-FS ausschließen
-                string dfArgs = "-B1 --output=source,used,size -x tmpfs -x devtmpfs -x overlay -x squashfs -x aufs -x ramfs";
+                // The mount point (target) must stay the last column, because it is the only one
+                // that may contain spaces.
+                string dfArgs = "-B1 --output=source,used,size,fstype,target -x tmpfs -x devtmpfs -x overlay -x squashfs -x aufs -x ramfs";
+                // Number of columns requested with --output above.
+                const int dfColumns = 5;
                 // RunCmd returns an empty string on failure, which ends at the length check below
                 // with no disks.
                 string output = RunCmd("df", dfArgs);
@@ -67,19 +75,20 @@
                 if (lines.Length <= 1)
                     return result;
 
-                // source -> (used, total)
-                var perDisk = new Dictionary<string, (long used, long total)>(StringComparer.Ordinal);
+                // source -> (used, total, fileSystem, mountPoint)
+                var perDisk = new Dictionary<string, (long used, long total, string fileSystem, string mountPoint)>(StringComparer.Ordinal);
 
                 // lines[0] = Header
                 for (int i = 1; i < lines.Length; i++)
                 {
-                    // Splitting on single spaces with RemoveEmptyEntries collapses column padding,
-                    // so "/dev/sda1   6411168 7271400" yields three columns.
-                    var cols = SplitWs(lines[i]); // dynamischer Split für beliebig viele Spaces
+                    // Column padding is collapsed, so "/dev/sda1   6411168 7271400 ext4 /" yields
+                    // five columns. The last column keeps its inner spaces.
+                    var cols = SplitWs(lines[i], dfColumns); // dynamischer Split für beliebig viele Spaces
+                    // Only source and the two sizes are mandatory.
                     if (cols.Count < 3)
                         continue;
 
-                    // The column order follows --output: source, used, size.
+                    // The column order follows --output: source, used, size, fstype, target.
                     string source = cols[0];
 
                     // Nur physische Blockdevices /dev/<name>
@@ -111,9 +120,23 @@
                     if (total <= 0)
                         continue;
 
+                    // A row without the text columns is still a valid disk; the texts stay empty.
+                    string fileSystem = cols.Count > 3 ? cols[3] : string.Empty;
+                    string mountPoint = cols.Count > 4 ? cols[4] : string.Empty;
+
                     // pro Quelle den größten Snapshot nehmen (Safety-Net, falls trotz Filter mehrere Zeilen kommen)
                     if (!perDisk.TryGetValue(source, out var existing) || total > existing.total)
-                        perDisk[source] = (used, total);
+                    {
+                        perDisk[source] = (used, total, fileSystem, mountPoint);
+                    }
+                    else if (total == existing.total && mountPoint.Length > 0
+                             && mountPoint.Length < existing.mountPoint.Length)
+                    {
+                        // The same device mounted more than once, e.g. "/home" and "/": the
+                        // shortest path is reported whatever the row order. Only the mount point
+                        // is exchanged, the numbers of the first row stay.
+                        perDisk[source] = (existing.used, existing.total, existing.fileSystem, mountPoint);
+                    }
                 }
 
                 // Mapping direkt nach DiskInfo (GB)
@@ -129,6 +152,8 @@
                     result.Add(new DiskInfo
                     {
                         Name = kv.Key,                 // "/dev/sda1"
+                        MountPoint = kv.Value.mountPoint, // "/"
+                        FileSystem = kv.Value.fileSystem, // "ext4"
                         TotalGB = totalBytes,          // im Feldnamen GB; wir schreiben Bytes
                         UsedGB = usedBytes,
                         UsagePercent = Math.Round(percent, 1)
@@ -145,13 +170,33 @@
         }
 
         // Robuster Whitespace-Split (ersetzt LINQ Select/Count.Where/ToList)
-        private static List<string> SplitWs(string line)
+        // Liefert höchstens maxColumns Spalten; die letzte enthält den unveränderten Rest der Zeile.
+        private static List<string> SplitWs(string line, int maxColumns)
         {
             var result = new List<string>();
-            // Consecutive spaces produce no empty entries, so the column indexes stay fixed
-            // however wide df pads its output.
-            foreach (var part in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                result.Add(part);
+            int pos = 0;
+            while (true)
+            {
+                // Consecutive spaces produce no empty entries, so the column indexes stay fixed
+                // however wide df pads its output.
+                while (pos < line.Length && line[pos] == ' ')
+                    pos++;
+                if (pos >= line.Length)
+                    break;
+
+                // The last column takes the rest, so "/mnt/My  Backup" stays in one piece.
+                if (result.Count == maxColumns - 1)
+                {
+                    result.Add(line.Substring(pos));
+                    break;
+                }
+
+                int end = line.IndexOf(' ', pos);
+                if (end < 0)
+                    end = line.Length;
+                result.Add(line.Substring(pos, end - pos));
+                pos = end;
+            }
             return result;
         }
 
